Returns for a generic carrier fail when the carrier has several return services of type "G" and the site has only some of them configured. Today a single "G" service is picked without regard to the site. If the site lacks that one, the return is treated as having no service, even though another "G" service is ready to use. A return should go through on the first "G" service, in service code order, that the site has configured. Only when the site has none should it be refused as now. Carriers with fixed service codes must behave as before.

The weak spot is the default branch of ResolveRequestedService, which handles generic carriers. It asks GetGenericReturnServices for the carrier's return services, takes the first entry whose value is "G", and keeps only its Key. Everything after that works with one code. The choice is made before anything asks whether the site can use the code, so the site's own configuration can veto the pick but can never steer it.

The veto comes at the end of the method. GetSiteServiceSummary is called with the site name and the chosen code, and a null summary makes the method return null. The comment there says the caller then reports that no service exists for the combination. For a carrier with a fixed code that is a fair answer. For a generic carrier with two or more "G" entries it can be wrong, because only the first was ever tried.

Take a generic carrier with two rows, RTNA and RTNB, both of type "G", on a site that has only RTNB configured. Under the present lines FirstOrDefault gives the pair for RTNA, its Key goes into serviceCodeForReturns, the summary lookup finds nothing for that site, and the result is null. RTNB is never looked at. With the new lines RTNA is looked up, passed over, and RTNB is looked up next and returned as the site service.

Now take the same carrier on a site that has both configured. Today RTNA is chosen, assuming the entries enumerate in the order they were inserted. The new selection also reaches RTNA first and stops there, so that site keeps its service. If neither code is configured, the loop runs out and returns null, which is the same answer as today. The only requests whose outcome should move are those that are refused now although a later "G" service is available.

The order deserves care, because trying candidates in turn only makes sense if the turn is defined. The present code stores the rows in a Dictionary, and its own comment admits that a dictionary promises no enumeration order, so ORDER BY in the query is not a dependable tie-breaker. In practice a dictionary that is only added to tends to enumerate in insertion order, but I do not want the choice of return service to rest on that.

I could leave the dictionary alone and sort its keys in C# at the point of selection. That brings in a second ordering rule, which could disagree with the database's collation for codes containing punctuation, and then a site with two usable services might quietly switch from one to the other. Holding the rows in a list of key and value pairs keeps exactly the order the reader delivers, which is the order today's code was relying on anyway.

The list loses the built-in uniqueness of dictionary keys, so the loader has to keep its duplicate check in another form. It now asks whether any stored pair already has the same code before adding. Both the default string comparer in the dictionary and Equals on strings are ordinal, so which rows count as duplicates does not change. The scan is linear, but the number of return services for one carrier is probably tiny and the result goes through the cache.

Three methods pass this collection along, so their return types change together: the cached accessor, the loader the cache calls, and the database read. All are private, so the change stays inside the class. The loader still answers an unexpected key type with an empty collection, and an empty list leads to null just as an empty dictionary did. The comments that speak of a dictionary have to follow, or they would mislead the next reader.

The cache key needs a thought as well. The value stored under it changes shape, and the third argument to the base constructor is probably what sets this entry apart from others for the same site and carrier. If the cache is held in memory, nothing old survives a restart. If it is shared between processes, an entry with the earlier shape could be read back as a list and fail. Giving the entry a different label avoids that in either case, and the constructor's parameters stay the same.

For the selection itself I want one place that turns a service code into a SiteService, since both the fixed-code carriers and the generic loop need it. The tail of ResolveRequestedService already does that work: the empty-code check, the summary lookup and the building of the result. I give that tail its own method taking a site name and a code. The fixed-code branches still assign serviceCodeForReturns and reach it through a single call at the end.

The generic branch then returns straight from the switch with whatever the selection finds. The alternative is to have the selection hand back just a code and let the tail look it up again, but that asks for the same summary twice and splits the decision over two places. A carrier that reaches the default branch without being generic still falls through with an empty code, and the empty check in the shared method turns that into null as before.

I deliberately keep the filter on "G". Entries of other types are ignored today, and letting them stand in when no "G" service is configured would ship a return on a kind of service nobody chose. The same restraint applies to the carriers with fixed codes. This need comes from generic carriers having an open-ended set of rows, and nothing in that argument says a fixed mapping should start trying substitutes.

One side effect is that a site with several unconfigured candidates now costs several summary lookups where it used to cost one. The loop stops at the first hit, so a site whose first code is configured still pays for a single lookup. Whether GetSiteServiceSummary has its own cache still has to be checked, but the number of candidates should be small enough for this not to matter much. ReturnsController calls DoReturn with the request, and nothing about that call has to change.

Tests should pin down the choice, not the plumbing. The central case is two "G" rows with only the second configured, expecting the second. Beside it belong both configured, expecting the first in service code order; neither configured, expecting the existing refusal; and an unconfigured "G" row alongside a configured row of another type, also expecting refusal. A row with an empty code placed ahead of a usable one should simply be passed over. One fixed-code carrier, with its code configured and then not, guards the shared lookup.

@@ -418,26 +418,68 @@
                 default:
                     if (SimpleCarrierInfoHelper.IsGenericCarrier(carrier) == true)
                     {
-                        // Dictionaries do not promise any enumeration order, so the insertion
-                        // order from ORDER BY is not a reliable way to choose among several "G"
-                        // rows. If no "G" row exists, FirstOrDefault yields a default pair whose
-                        // Key is null. The empty-code check below then turns that into "no
-                        // service".
-                        serviceCodeForReturns = GetGenericReturnServices(returnShipmentRequest.SiteName, carrier).FirstOrDefault(s => s.Value.Equals("G")).Key;
-                    }
-
-                    break;
-            }
-
+                        // A generic carrier can have several return services, and the site may
+                        // have only some of them configured. The selection tries each candidate
+                        // against the site, so its result is final.
+                        return SelectGenericReturnService(returnShipmentRequest.SiteName, carrier);
+                    }
+
+                    break;
+            }
+
+            return FindSiteService(returnShipmentRequest.SiteName, serviceCodeForReturns);
+        }
+
+        /// <summary>
+        /// Select the return service of a generic carrier for a site.
+        /// </summary>
+        /// <param name="siteName">
+        /// The site name.
+        /// </param>
+        /// <param name="carrier">
+        /// The carrier.
+        /// </param>
+        /// <returns>
+        /// The first "G" return service that the site has configured, or null if there is none: <see cref="SiteService"/>.
+        /// </returns>
+        private static SiteService SelectGenericReturnService(string siteName, string carrier)
+        {
+            // The services come in ServiceCode order, so the same site always gets the same
+            // choice when it has more than one "G" service configured.
+            foreach (var returnService in GetGenericReturnServices(siteName, carrier).Where(s => s.Value.Equals("G")))
+            {
+                var siteService = FindSiteService(siteName, returnService.Key);
+                if (siteService != null)
+                {
+                    return siteService;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the site carrier service for a service code.
+        /// </summary>
+        /// <param name="siteName">
+        /// The site name.
+        /// </param>
+        /// <param name="serviceCode">
+        /// The service code.
+        /// </param>
+        /// <returns>
+        /// The site carrier service, or null if the site does not have the code configured: <see cref="SiteService"/>.
+        /// </returns>
+        private static SiteService FindSiteService(string siteName, string serviceCode)
+        {
             // If no return service code was resolved, there is no service
-            if (string.IsNullOrEmpty(serviceCodeForReturns))
+            if (string.IsNullOrEmpty(serviceCode))
             {
                 return null;
             }
 
-            // A code is only usable if the site has it configured. Otherwise the caller reports
-            // that no service exists for the combination.
-            var siteServiceSummary = SiteCarrierHelper.GetSiteServiceSummary(returnShipmentRequest.SiteName, serviceCodeForReturns);
+            // A code is only usable if the site has it configured.
+            var siteServiceSummary = SiteCarrierHelper.GetSiteServiceSummary(siteName, serviceCode);
             if (siteServiceSummary == null)
             {
                 return null;
@@ -458,11 +500,11 @@
         /// <param name="siteName"></param>
         /// <param name="carrier"></param>
         /// <returns></returns>
-        private static Dictionary<string, string> GetGenericReturnServices(string siteName, string carrier)
-        {
-            // The loaded dictionary is cached under the site and carrier pair. Rows changed in the
+        private static List<KeyValuePair<string, string>> GetGenericReturnServices(string siteName, string carrier)
+        {
+            // The loaded list is cached under the site and carrier pair. Rows changed in the
             // database are only seen once this entry is reloaded. Callers must not change the
-            // returned dictionary, since it may be the cached instance.
+            // returned list, since it may be the cached instance.
             return CacheManager.Get(new GenericCarrierReturnServicefoLookupCacheKey(siteName, carrier), LoadGenericReturnServices);
         }
 
@@ -471,14 +513,14 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        private static Dictionary<string, string> LoadGenericReturnServices(CacheKey key)
+        private static List<KeyValuePair<string, string>> LoadGenericReturnServices(CacheKey key)
         {
             // The cache passes the base key type back to the loader. Any other key type yields an
-            // empty dictionary, which resolves to "no service" rather than failing.
+            // empty list, which resolves to "no service" rather than failing.
             var cacheKey = key as GenericCarrierReturnServicefoLookupCacheKey;
             if (cacheKey == null)
             {
-                return new Dictionary<string, string>();
+                return new List<KeyValuePair<string, string>>();
             }
 
             return GetGenericReturnServicesFromDB(cacheKey.SiteName, cacheKey.CarrierAbbreviation);
@@ -490,9 +532,11 @@
         /// <param name="siteName"></param>
         /// <param name="carrier"></param>
         /// <returns></returns>
-        private static Dictionary<string, string> GetGenericReturnServicesFromDB(string siteName, string carrier)
-        {
-            var returnServices = new Dictionary<string, string>();
+        private static List<KeyValuePair<string, string>> GetGenericReturnServicesFromDB(string siteName, string carrier)
+        {
+            // Pairs of service code and service type code. A list keeps the order of the query,
+            // which decides the service that is tried first.
+            var returnServices = new List<KeyValuePair<string, string>>();
             // The query keeps only rows with a carrier ID of 9000 or more, the given abbreviation,
             // service level 0, service indicator 'D', and a link to the special service named
             // 'Return Service'. The site name is not a query parameter, so every site asking for
@@ -530,13 +574,12 @@
                             var code = reader["ServiceCode"].ToString();
                             // A service code can come back more than once when it links to several
                             // matching special services. Only the first row for each code is kept,
-                            // and in ServiceCode order. Dictionary.Add would throw on a duplicate
-                            // key.
-                            if (!returnServices.ContainsKey(code))
+                            // and in ServiceCode order, so no code is tried twice for a site.
+                            if (!returnServices.Any(s => s.Key.Equals(code)))
                             {
-                                // The second column is ServiceTypeCode. The default case in
-                                // ResolveRequestedService picks the code whose type is "G".
-                                returnServices.Add(code, reader[1].ToString());
+                                // The second column is ServiceTypeCode. SelectGenericReturnService
+                                // only considers the codes whose type is "G".
+                                returnServices.Add(new KeyValuePair<string, string>(code, reader[1].ToString()));
                             }
                         }
                     }
@@ -552,7 +595,9 @@
         internal class GenericCarrierReturnServicefoLookupCacheKey : CacheKey
         {
             public GenericCarrierReturnServicefoLookupCacheKey(string siteName, string carrierAbbreviation)
-                : base(siteName, carrierAbbreviation, "gen.returnservice.info.lookup")
+                // The label names the ordered list, so that an entry of another shape is never
+                // read back as one.
+                : base(siteName, carrierAbbreviation, "gen.returnservice.ordered.lookup")
             {
                 this.SiteName = siteName;
                 this.CarrierAbbreviation = carrierAbbreviation;
